Crosstalk groups can hold on to tubes that no longer exist. When the tubes change, a tube whose sample is marked not in use leaves the NTC and reference groups, but a tube missing from the tube list altogether stays in them, so a setting can refer to tubes that are gone. After an update, every NTC and reference group should contain only tubes that are in the supplied list and in use, in every reference mode, with no leftover repeats of a dropped tube. The supplied list counts as the complete set, so an empty list empties the groups. Dynamic mode should still fill the reference groups.

The update is driven entirely by the tubes passed in. The outer loop takes each one as currentTube, and for each group it asks whether that tube's SampleType is NotInUse, calling Remove if so. A group is never looked at from its own side. A tube that sits in a group but is absent from the list never becomes currentTube, so nothing ever considers it for removal. That is the whole cause: the code can react to a tube being switched off, but not to a tube having disappeared.

A small example shows it. Say the list holds A, in use, and B, marked NotInUse, while an NTC group holds A, B and C, where C is no longer in the list. Today B is visited and taken out, C is never visited, and the group ends as A and C. It should end as just A. In dynamic mode, with a further in-use tube D in the list and a reference group that also starts as A, B and C, the present result is A, C and D; the wanted one is A and D.

I could bolt a second pass onto the loop that only hunts for absent tubes. That would leave two removal rules side by side, one for switched-off tubes and one for missing ones, with the first already written out twice, once for NTC groups and once for reference groups. Both rules say the same thing from the group's point of view: a tube may stay only if it is among the current in-use tubes. So I collect those once into inUseTubes and let one helper, KeepOnlyInUseTubes, apply that single test to both kinds of group.

The main loop then has only one job left, which is filling reference groups in dynamic mode. It can walk inUseTubes directly, so the inner condition needs nothing beyond the Contains check. Removals happen before any additions. Survivors keep their relative order, because Remove takes out single entries, and missing tubes are added in list order. This also lets me drop AsParallel from the loop: a foreach body runs on the calling thread anyway, so it gains nothing here, and an unordered parallel query makes no promise about the order in which tubes arrive.

The helper must not remove from a group while enumerating it, so it first copies the doomed tubes into a list and then removes them one at a time. That has a side effect I want. If a group somehow lists B twice and B is NotInUse, a single visit to B today calls Remove once and leaves one B behind. With the new lines both entries fail the test, both land in tubesToRemove, and each gets its own Remove call, so the group ends without B.

For membership I use Contains on a plain list rather than a hash set. The present code already relies on Contains and Remove for matching tubes, and a list applies ordinary equality without depending on a hash code being consistent with it. The cost is a linear search per tube, which is probably fine for the number of tubes an experiment holds.

Reading samples up front needs some care. At present Sample is read only inside the loops over groups, so with no groups at all a tube with a null Sample passes through untouched. Building inUseTubes unconditionally would make that case throw. I return early when both pair lists are empty, which keeps it harmless. When there is at least one group, a null Sample still fails as it does now, only before any group has been changed instead of possibly partway through.

The meaning of the tubes argument becomes stricter, and the parameter documentation should say so: it is the complete set, not just the tubes that changed. The method name and the dynamic filling suggest callers probably pass everything already, but that still has to be checked, since a partial list would now strip valid tubes from the groups. The same goes for a caller that rebuilds its Tube objects: if equality is by reference, the old instances in the groups would count as gone. The comment at the top also needs to mention absent tubes.

Tests should pin the A, B, C case for an NTC group and for a reference group in a non-dynamic mode, where nothing may be added. A dynamic case should check that C goes, D arrives once, and A is not duplicated. I would also cover an empty tube list emptying the groups, a repeated NotInUse tube vanishing completely, and a setting without groups accepting a tube whose Sample is null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a crosstalk setting's tube groups in line with the current tubes. Tubes whose sample is
- * marked not in use are taken out of every NTC group and every reference group. In dynamic
+ * marked not in use, and tubes that are no longer among the current tubes, are taken out of
+ * every NTC group and every reference group. In dynamic
  * reference mode, every in-use tube is also added to each reference group that lacks it.
  */
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
         }
 
         /// <summary>
-        /// Update crosstalk setting based on new tubes data
+        /// Update crosstalk setting based on new tubes data, so that its groups hold only tubes
+        /// that are still present and in use
         /// </summary>
+        /// <param name="tubes">The complete set of current tubes, not only the changed ones</param>
+        /// <param name="crosstalkSettings">The setting whose tube groups are updated in place</param>
         [Tag("ServiceCall")]
         public void UpdateCrosstalkSettingForTubesDataChange(IList<Tube> tubes, CrosstalkSettings crosstalkSettings)
         {
@@ -46,33 +50,30 @@
 
             var tempNtcTubesPairs = new List<CrosstalkTubesPair>(crosstalkSettings.NTCTubes);
 
-            // Every tube is visited, and each one needs a non-null Sample, since SampleType is
-            // read without a check.
-            foreach (var currentTube in tubes.AsParallel())
+            // Without any group there is nothing to update, and no Sample has to be read.
+            if (tempNtcTubesPairs.Count == 0 && tempRefTubesPairs.Count == 0)
             {
-                // remove sample if Sample type is none
-                foreach (var ntcPair in tempNtcTubesPairs)
-                {
-                    if (currentTube.Sample.SampleType == SampleType.NotInUse)
-                    {
-                        ntcPair.Tubes.Remove(currentTube);
-                    }
-                }
+                return;
+            }
 
+            // Each tube needs a non-null Sample, since SampleType is read without a check.
+            var inUseTubes = tubes.Where(tube => tube.Sample.SampleType != SampleType.NotInUse).ToList();
+
+            // Removals apply in every mode and come before any tube is added.
+            KeepOnlyInUseTubes(tempNtcTubesPairs, inUseTubes);
+            KeepOnlyInUseTubes(tempRefTubesPairs, inUseTubes);
+
+            foreach (var currentTube in inUseTubes)
+            {
                 foreach (var crosstalkTubesPair in tempRefTubesPairs)
                 {
-                    if (currentTube.Sample.SampleType == SampleType.NotInUse)
-                    {
-                        crosstalkTubesPair.Tubes.Remove(currentTube);
-                    }
-
                     // In dynamic mode, each in-use tube ends up in every reference group. For
                     // example, a newly in-use tube missing from a group is added, and a tube
                     // already there is left alone. Other modes keep the groups as chosen, apart
                     // from the removals above.
                     if (crosstalkRefPatternType == CrosstalkReference.DynamicCrosstalkReference)
                     {
-                        if (currentTube.Sample.SampleType != SampleType.NotInUse && !crosstalkTubesPair.Tubes.Contains(currentTube))
+                        if (!crosstalkTubesPair.Tubes.Contains(currentTube))
                         {
                             crosstalkTubesPair.Tubes.Add(currentTube);
                         }
@@ -80,5 +81,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Take every tube that is not among the in-use tubes out of each group
+        /// </summary>
+        private static void KeepOnlyInUseTubes(IEnumerable<CrosstalkTubesPair> tubesPairs, ICollection<Tube> inUseTubes)
+        {
+            foreach (var tubesPair in tubesPairs)
+            {
+                // Collected first, since the group must not change while it is enumerated.
+                var tubesToRemove = tubesPair.Tubes.Where(tube => !inUseTubes.Contains(tube)).ToList();
+
+                foreach (var tubeToRemove in tubesToRemove)
+                {
+                    tubesPair.Tubes.Remove(tubeToRemove);
+                }
+            }
+        }
     }
 }
